Registering child forms is fragile in two ways. A form can register itself, or a form that already contains it, and then every recursive member crashes the process with a stack overflow instead of failing cleanly. These include change counts, errors, Reset, Changed subscription and the error-flag update. Also, a child form registered after someone has subscribed to Changed never reports its changes to that subscriber. Registration should reject self-references and cycles with a clear argument error and leave the form untouched. Forms registered late should receive the handlers that are already subscribed.

Today RegisterForms builds a new array from the passed forms, with nulls dropped, followed by the current AdditionalForms, with duplicates removed. It does no other checks. Almost every aggregate on the form recurses through AdditionalForms. NumberOfChanges sums f.NumberOfChanges and HasChanged asks f.HasChanged. NumberOfErrors, HasErrors and Errors recurse the same way. UpdateShowErrorsInFields calls SetHideErrors on each child, and that calls UpdateShowErrorsInFields again. Reset calls form.Reset(), and the Changed accessors forward to form.Changed. None of these keeps track of where it has already been.

So if a form ends up among its own additional forms, directly or through a chain, the first aggregate call never ends. Take form A calling RegisterForms(A). Today that gives _AdditionalForms = [A], and reading A.NumberOfChanges evaluates ChangesCountStrategy.NumberOfChanges plus A.NumberOfChanges, which evaluates the same sum again, until the stack overflows. In .NET that cannot be caught, so the whole process goes down, far from the registration call that caused it. The indirect case is the same: A registers B, then B registers A. Under the new lines, A.RegisterForms(A) throws an ArgumentException naming the form type. B.RegisterForms(A) throws an ArgumentException saying that the registration would create a cycle. In both cases the exception comes at the point of the mistake.

The second gap is stated in the doc comment on Changed: child forms registered after subscribing do not receive the handler. The add accessor walks AdditionalForms only at the moment of subscription. Suppose a parent P subscribes handler h and then registers child C. A change in one of C's fields raises C's field ValueChanged and nothing more, because h was never attached to C. P's subscriber silently misses changes in part of the form. Both problems come from RegisterForms not accounting for state the form already has, so I am fixing them together in that one method.

For the cycle check I first reject a form that is the registering form itself, compared by reference. Then I ask whether the candidate can reach this form through its own AdditionalForms. A small private helper does a depth-first walk over AdditionalForms and returns true as soon as it meets the target. It keeps a visited set so the walk always ends. The set uses ReferenceEqualityComparer.Instance. Identity is what matters for recursion, and a subclass may override Equals. AdditionalForms is virtual, and the list-style forms probably override it to expose their items. That means a cycle could already exist through an override, and the visited set keeps the check itself from looping in that case. The helper reads AdditionalForms of another instance through an expression typed Form inside Form, which protected access allows.

I considered the other direction: making each recursive aggregate cycle-safe by carrying a visited set through NumberOfChanges, Errors, Reset and the rest. That would change public semantics. A child that appears under two different parents is counted once per parent today, and a deduplicating walk would count it once. It would also touch many members for a situation that is plainly a programming error. Rejecting the registration keeps every existing aggregate exactly as it is and puts the failure where the mistake is made.

Validation runs over all passed forms before anything is assigned. A rejected call therefore leaves _AdditionalForms unchanged, and no handlers have been attached yet. Nulls are still dropped through OfType, as before. The resulting order is also unchanged: the distinct new forms come first, then the earlier registrations, with one more Distinct over the whole sequence. That gives the same sequence as the old single expression.

For late handlers I take the invocation list of the private _Changed delegate. Every handler subscribed through the Changed accessor lands there, so it is the right record of current subscribers. Each of those handlers is attached to every form that was not already among the previous AdditionalForms, using the same default equality that Distinct uses. Forms that were registered before must not get a second copy, or their changes would fire the handler twice. A handler subscribed twice appears twice in the invocation list and is attached twice. That matches what the add accessor does for existing children, so each later unsubscription still removes one copy everywhere. The remove accessor already walks all current AdditionalForms, so a late-registered form loses the handler on unsubscribe without any further work.

Registration now runs under the same Lock as the Changed accessors, so a subscription cannot slip in between reading the handler list and publishing the new array. Holding the parent lock while subscribing on a child takes locks in parent-to-child order, the same order the add accessor uses. Cycles are now refused, so no reverse ordering arises through RegisterForms. The Lock field is initialised before any constructor body runs, so derived constructors that call RegisterForms are safe.

One caveat: a subclass that overrides Changed without calling the base accessor probably keeps its handlers elsewhere, and for such a form _Changed may be empty. Nothing is attached in that case, which is exactly today's behaviour. I also leave HideErrors alone. A late child still picks up the flag the next time errors are read, through UpdateShowErrorsInFields.

The doc comment on Changed becomes false and has to say that later-registered child forms receive the handlers already subscribed. The RegisterForms comment should mention the rejection and the atomicity. The class header comment gets a sentence about refusing self-references and cycles, because every aggregate relies on that.

Tests should pin down a few things. Registering the form itself throws ArgumentException. A two-step cycle (A registers B, then B registers A) throws, and afterwards B's additional forms are unchanged. A diamond, where two parents share one child, is still allowed and still counted per parent. Null entries are still ignored. Registration order is preserved. A handler subscribed before registering a child fires once when that child changes, fires once rather than twice for a child that is registered again, and no longer fires after unsubscribing.

@@ -3,7 +3,8 @@
  * errors, change events and resets across those fields and any registered child forms. Error
  * display follows HideErrors: reading errors pushes the flag to child forms and, when not hidden,
  * turns on ShowErrors in each field. Change counting is delegated to a strategy, by default a
- * per-field HasChanged count.
+ * per-field HasChanged count. Registration refuses a form that is the form itself or already
+ * contains it, since every aggregate walks the child forms recursively.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +58,60 @@
 
     /// <summary>
     /// New forms come first, followed by earlier registrations, with duplicates dropped; OfType
-    /// also drops null entries.
-    /// </summary>
-    protected void RegisterForms(params Form[] forms) 
-        => _AdditionalForms = [.. forms.OfType<Form>().Concat(AdditionalForms).Distinct()];
+    /// also drops null entries. Registering the form itself or a form that already contains it
+    /// throws before anything is registered. Newly registered forms receive the Changed handlers
+    /// that are already subscribed.
+    /// </summary>
+    protected void RegisterForms(params Form[] forms)
+    {
+        lock (Lock)
+        {
+            var newForms = forms.OfType<Form>().Distinct().ToArray();
+            foreach (var form in newForms)
+            {
+                if (ReferenceEquals(form, this))
+                {
+                    throw new ArgumentException($"Form {GetType()} cannot be registered as its own additional form.", nameof(forms));
+                }
+                if (form.Reaches(this, new HashSet<Form>(ReferenceEqualityComparer.Instance)))
+                {
+                    throw new ArgumentException($"Registering form {form.GetType()} in Form {GetType()} would create a cycle of additional forms.", nameof(forms));
+                }
+            }
+
+            var previousForms = AdditionalForms.ToArray();
+            _AdditionalForms = [.. newForms.Concat(previousForms).Distinct()];
+
+            var handlers = _Changed?.GetInvocationList().OfType<EventHandler>().ToArray() ?? [];
+            foreach (var form in newForms.Except(previousForms))
+            {
+                foreach (var handler in handlers)
+                {
+                    form.Changed += handler;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walks the additional forms depth first; the visited set keeps the walk finite even when
+    /// an overridden AdditionalForms already contains a cycle.
+    /// </summary>
+    private bool Reaches(Form target, HashSet<Form> visited)
+    {
+        if (!visited.Add(this))
+        {
+            return false;
+        }
+        foreach (var form in AdditionalForms)
+        {
+            if (ReferenceEquals(form, target) || form.Reaches(target, visited))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     public virtual int NumberOfChanges => ChangesCountStrategy.NumberOfChanges + AdditionalForms.Sum(f => f.NumberOfChanges);
 
@@ -129,7 +180,7 @@
 
     /// <summary>
     /// Subscribing attaches the handler to the form's own event, each field's ValueChanged and each
-    /// child form, under a lock; child forms registered after subscribing do not receive it.
+    /// child form, under a lock; child forms registered after subscribing receive it on registration.
     /// </summary>
     public virtual event System.EventHandler? Changed
     {
